Configuring a ReportingApiClientBuilder already changes the sender it was given, before Build is called. If that sender serves an existing client, a half-configured builder replaces its required headers, and a Build that fails for lack of an application id leaves them replaced. Changing a builder after Build also alters what the earlier client sends. The sender should receive its required headers only when Build is called with an application id set, and those headers should then stay fixed until the next such Build. Header order, skipping of unset headers and the existing exception stay the same.

The builder is meant to collect settings and turn them into a client at the end, but two of its setters reach past that. Both For and SetUserAgent finish by calling UpdateRequiredHeaders, which assigns apiSender.RequiredHeaders on the spot. The sender comes in from outside through the constructor, so the builder does not own it, and nothing stops it from already being in use by another client when a setter runs.

There is a second half to the problem. What gets assigned is the result of GetRequiredHeaders, which is an iterator method. It reads the fields UserAgentHttpHeader and ApplicationIdHttpHeader each time the sender enumerates it, not when it is assigned. The comment on UpdateRequiredHeaders says so openly: a later setter changes what the sender sees even without that call. The sender therefore holds a live view into the builder's private state for as long as it keeps that value.

Take a sender that serves a client built with application id A and user agent "Tool 1.0", so enumerating its headers gives those two. Someone creates a second builder on the same sender and calls SetUserAgent("Tool 2.0"). Under the present code the sender immediately enumerates a single header, the "Tool 2.0" user agent, because the new builder has no application id yet. Requests from the first client would probably go out without their application id, although no second client exists.

If that second builder then goes straight to Build, GetInstanceContext finds appId null and throws the ArgumentException. The caller sees a clean failure, yet the sender keeps the single "Tool 2.0" header. With the new code SetUserAgent only stores the value, Build throws the same exception before it gets to the sender, and the sender still enumerates "Tool 1.0" followed by A.

The other example needs just one builder. Calling For with id A and version "1.0" and then Build leaves the sender with one header, the application id. If SetUserAgent("Tool 1.0") is called on the same builder afterwards, the sender now enumerates two headers, and the client that was already handed out is affected. After the change it goes on enumerating one header until Build is called again, at which point the second client's headers are put in place.

So I move the assignment into Build and make it the only place where the builder touches the sender. The order inside Build matters. The instance context comes first, since that is where the missing application id is detected, and only then are the headers assigned. The client is created last, because its constructor may look at the sender, and today it always receives one whose headers are already set. I keep that guarantee.

GetRequiredHeaders has to stop being an iterator as well. If I only moved the assignment, the failed Build case would be cured, but a setter called after a successful Build would still leak through the lazy sequence. Filling a List and returning it fixes the contents at the moment of the call. The two null checks and their order stay as they are, so the user agent still comes before the application id and a header that was never set is still left out.

Taking a snapshot inside UpdateRequiredHeaders while leaving the setters to call it would be a smaller step, but it doesn't solve the problem, since each setter would still overwrite a sender that may be in use. Saving the old headers and restoring them when Build fails is another possibility. It would rely on reading RequiredHeaders back from the sender, and it would leave a window between the setter and Build in which the wrong headers are live. Not touching the sender early is simpler and has no such window.

I also considered creating the header objects in Build from appId and userAgent, which would make the two header fields unnecessary. I leave them where they are. If either header constructor rejects a bad value, that failure surfaces today in the setter that received the value, which is the most useful place for it. Moving it to Build would be a change in behaviour that this problem does not call for.

Sharing one sender between several builders still has a limit worth writing down. RequiredHeaders is a single property on the sender, so two clients with different application ids on the same sender cannot both have their own headers; the latest Build decides. That is already so today, and curing it would mean changing the sender, not the builder. I state it in the remarks on Build so that nobody reads the new behaviour as isolation between clients.

The visible difference for callers is timing: code that calls a setter and then uses the sender directly, without ever calling Build, no longer gets the headers. I know of a test that chains For(applicationId, "1.0") straight into Build, and that pattern ends with the same header on the sender as before. The client factory in the core library probably does the same, though it is worth checking that it does not rely on the sender between the two steps. The constructor comment, which says that every setter pushes headers, is already untrue of three of the five setters, becomes false for the other two as well, and has to be rewritten.

Tests should pin down three things with a simple fake sender. Calling For and SetUserAgent without Build leaves RequiredHeaders exactly as it was. A Build without an application id throws ArgumentException and also leaves it untouched. After a successful Build, a further SetUserAgent does not alter the enumerated headers, while a second Build does. It is also worth asserting the order of the two headers when both are set, and calling the setters in both orders, since the result must not depend on which came first.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// 	<para>Конструктор API-клиента для библиотек и приложений.</para>
 	/// </summary>
+	/// <remarks>
+	/// 	<para>Настройки накапливаются в самом конструкторе и передаются отправителю только при вызове <see cref="Build"/>.</para>
+	/// 	<para>Изменение настроек после <see cref="Build"/> не влияет на отправителя до следующего вызова <see cref="Build"/>.</para>
+	/// </remarks>
 	public class ReportingApiClientBuilder
 	{
 		private IInstanceIdStorage instanceIdStorage;
@@ -27,7 +31,8 @@
 		private readonly ILog log;
 
 		/// <summary>
-		/// Both arguments are required; every setter below pushes headers into this sender.
+		/// Both arguments are required. The sender may already serve another client, so the setters below
+		/// only remember their values; the headers are handed to the sender in <see cref="Build"/>.
 		/// </summary>
 		public ReportingApiClientBuilder(IApiSender sender, ILog log)
 		{
@@ -45,7 +50,6 @@
 			this.version = version;
 
 			ApplicationIdHttpHeader = new ApplicationIdHttpHeader(applicationId);
-			UpdateRequiredHeaders();
 			return this;
 		}
 
@@ -69,7 +73,6 @@
 				return this;
 			this.userAgent = userAgent;
 			UserAgentHttpHeader = new UserAgentHttpHeader(userAgent);
-			UpdateRequiredHeaders();
 			return this;
 		}
 
@@ -94,14 +97,28 @@
 		/// <summary>
 		/// Возвращает сконфигурированный клиент для API.
 		/// </summary>
+		/// <remarks>
+		/// This is the only method that touches the sender. Each call replaces the required headers of the
+		/// sender with the current settings, so when several builders share one sender, the latest call wins.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The application id was never set; the sender keeps the headers it had.
+		/// </exception>
 		public ReportingApiClient Build()
 		{
-			return new ReportingApiClient(apiSender, GetInstanceContext(), instanceIdStorage, eventFormatter, log);
+			// Validate first: an incomplete builder must not disturb a sender that is already in use.
+			var instanceContext = GetInstanceContext();
+
+			// The client may look at the sender as soon as it is created, so the headers go in before that.
+			apiSender.RequiredHeaders = GetRequiredHeaders();
+
+			return new ReportingApiClient(apiSender, instanceContext, instanceIdStorage, eventFormatter, log);
 		}
 
 		private InstanceContext GetInstanceContext()
 		{
 			// Checked only here, so setters may be called in any order before Build.
+			// Build calls this before it assigns the headers, so a failure leaves the sender alone.
 			if (appId == null)
 				throw new ArgumentException("Instance and AppId methods should be called before build");
 
@@ -119,21 +136,20 @@
 		}
 
 		/// <summary>
-		/// Assigns a lazy iterator: the headers are read on each enumeration, so a later setter
-		/// changes what the sender sees even without this call.
+		/// Returns a snapshot of the headers set so far. It must not be a lazy iterator: the sender keeps
+		/// the result and may enumerate it many times, and a later setter must not change what it sees.
 		/// </summary>
-		private void UpdateRequiredHeaders()
-		{
-			apiSender.RequiredHeaders = GetRequiredHeaders();
-		}
-
 		private IEnumerable<IHttpHeader> GetRequiredHeaders()
 		{
+			var headers = new List<IHttpHeader>();
+
 			// User agent comes first, then application id; a header that was never set is skipped.
 			if (UserAgentHttpHeader != null)
-				yield return UserAgentHttpHeader;
+				headers.Add(UserAgentHttpHeader);
 			if (ApplicationIdHttpHeader != null)
-				yield return ApplicationIdHttpHeader;
+				headers.Add(ApplicationIdHttpHeader);
+
+			return headers;
 		}
 	}
 }
